In search mode the panel downloads every poster on the UI thread: once in Load and again each time a suggestion is picked. The add-movie form builds one panel per file, so opening it with several files freezes the window for one web request after another, and a slow server makes it stop responding. Poster downloads should run in the background. Text fields and genre ticks should appear at once, and the picture should update when the image arrives. If a newer pick starts before an older download finishes, the older result should be dropped silently, not shown or reported. Edit mode stays as it is.

Today the search branch of MovieDataPanel_Load and comboBoxMovieSuggestions_SelectedIndexChanged each fetch a poster the same way. They call WebRequest.Create on the address, take GetResponse, build an Image from the response stream, and copy it into a new Bitmap for pictureBoxPoster. All of this runs inside the event handler, which means on the UI thread. Nothing else can happen until the response body has been read or the request has failed and its MessageBox has been closed.

That cost is small for one panel. The add-movie form is different: it creates one MovieDataPanel per file name, and each Load blocks on its own download. In the single-match case it blocks on two downloads, because setting SelectedIndex to 0 raises the handler, which fetches the match's poster, and then Load carries on and fetches Movie.Poster. Five files with one match each means ten blocking requests before the form can paint. Picking another title in the combo later freezes the panel again. The cause is simply that the network work sits in the UI handlers.

I want one private method that takes the address, starts the download on a background thread, and returns at once. Both call sites will use it. I will use BackgroundWorker from System.ComponentModel, so that namespace has to be imported. It needs nothing newer than the file already relies on, and its RunWorkerCompleted event is raised back on the thread that called RunWorkerAsync. That thread is the UI thread in both call sites, so the completion handler can touch pictureBoxPoster and call MessageBox.Show directly without Invoke. The DoWork part keeps the existing body: the same WebRequest.Create, the same using blocks, and the same Bitmap copy that outlives the closed response. The only difference is that it puts the Bitmap in e.Result instead of assigning it to the picture.

Once downloads overlap, their order matters. Today the last download to run wins because they run one after another. In the background, an earlier and slower request could finish after a later one and put the wrong poster back. I will keep an int field, posterRequest. Each start increments it and captures the new value. The completion handler applies its result only when its captured number still equals posterRequest. This keeps the current rule that the most recent request decides the picture, and it holds no matter how long each download takes.

Stale results need care. If a superseded download succeeded, its Bitmap is disposed at once rather than left to the finalizer. If it failed, its error is not shown. The user has already moved on, and a warning about a poster they no longer want would only confuse them. This does change one visible behaviour. Today, in the single-match case, a broken match poster produces a warning from the handler and then Load downloads Movie.Poster anyway. Now the handler's download is superseded almost at once by Load's, so only a failure of Movie.Poster is reported. I will say so in the task.

The completion handler also checks IsDisposed. The add-movie form can be closed while downloads are still running. Assigning an image to a control on a disposed panel, or showing a warning for a form that is gone, would be wrong. In that case the result is discarded the same way as a stale one.

I need to read e.Result with care. BackgroundWorker throws a TargetInvocationException when e.Result is read after DoWork threw. So I read it only when e.Error is null, and test staleness before reporting errors. A failed current download shows e.Error.Message under the same "Error" caption with the same Warning icon as today. It leaves pictureBoxPoster.Image alone, which matches the current comment that a failed download leaves the picture as it was. The worker disposes itself in its completion handler.

I considered two other approaches. One is to keep the synchronous download and call Application.DoEvents around it. That lets re-entrant clicks and combo changes run in the middle of Load, which is worse than freezing. The other is to start the download earlier, in the constructor, but the address is only known there in Load's own case, not for suggestions. There is also the search itself: TMDBAPI.SearchMovies still runs synchronously in Load. It is a single call per panel, its results drive the combo items and MoviesSuggestions in order, and moving it off the thread would change when the combo fills and when SelectedIndexChanged fires. I will leave it alone. The task is about poster downloads.

Tag stays as it is. Load still assigns pictureBoxPoster.Tag = Movie.Poster right after the call, and the handler still assigns the suggestion's Poster to Tag. So Tag holds the address at once, even while the download runs or after it fails. Whatever reads that address later, probably the add-movie form when it saves, gets the same value as today. Code that reads pictureBoxPoster.Image right after Load would now see the previous image until the download lands. I expect callers use the address rather than the image, but that still has to be checked.

Several comments become false and need mending. The class header says the panel downloads posters by address; it should say this happens in the background. The comment in the single-match branch says the steps after it set the poster from Movie again. Now Load starts Movie's poster download, which supersedes the match's download, so that comment needs new wording. The comment above Load's download says the fields below are still filled. That remains true, but now they are filled immediately rather than after the download, and the "copy outlives the closed response" note moves into the worker body where the copy now happens. The handler's comment, that a failed poster still lets the genres follow, is true in a stronger sense now, so I will reword it too.

Here is the first example: a single match whose poster is at address A, with Movie.Poster at address B. Today the handler downloads A and shows it, then Load downloads B and shows it. The UI is blocked for both, and the final picture is B. With the new code the handler starts request 1 for A and Load starts request 2 for B, both returning at once. The text boxes and ticks appear immediately. Whenever request 1 ends, 1 is not equal to 2, so its bitmap is disposed or its error is ignored. When request 2 ends successfully, the picture becomes B. The final state is the same as today.

Here is the second example: a user picks suggestion X, whose server is slow, and then suggestion Y, whose server is fast. Today this cannot overlap, since the first pick freezes the panel until X arrives. With the new code, X is request 3 and Y is request 4. Y finishes first and is shown. X finishes later, finds posterRequest at 4, and is discarded, so Y stays on screen as the user expects. If Y's address is empty, WebRequest.Create throws inside DoWork. Because 4 is current, the message box appears exactly as the synchronous catch shows it today, and the picture stays as it was.

Edit mode is untouched. Its branch in Load loads from a local file with Image.FromFile, and pictureBoxPoster_Click only acts when editmode is true. The existing test that builds a panel with the two-argument constructor keeps working unchanged. A new test for search mode would need to drive the combo handler with two addresses, pump messages with Application.DoEvents until both workers complete, and then assert two things. The picture should come from the later address regardless of completion order. A failed earlier request should not raise a warning. Local file URIs would avoid real network traffic in such a test.

@@ -1,7 +1,8 @@
 /*
  * Shows one movie's poster and details in a panel that works in one of two modes. The
  * single-argument constructor runs the search mode: on Load it searches TMDBAPI by the movie's
- * title, lists the matches in a combo box, and downloads posters by address. Picking a match
+ * title, lists the matches in a combo box, and downloads posters by address on a background
+ * thread so the form stays responsive while they arrive. Picking a match
  * copies its fields, poster and genres into the controls. The edit-mode constructor loads the
  * poster from a local file, hides the suggestion and ignore controls, and lets a click on the
  * poster open formChangePoster. Both modes end Load by writing the Movie fields into the text
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net;
+using System.ComponentModel;
 using System.Collections.Generic;
 
 namespace Double_Feature
@@ -30,6 +32,12 @@
         /// </summary>
         List<Movie> MoviesSuggestions = new List<Movie>();
         private TMDBAPI TMDBAPI;
+        /// <summary>
+        /// Numbers each poster download. Only the download whose number is still current when it
+        /// finishes may set the picture, so a slow download for an earlier pick cannot replace the
+        /// poster of a later one.
+        /// </summary>
+        private int posterRequest = 0;
 
         public MovieDataPanel(Movie movie)
         {
@@ -80,9 +88,10 @@
                         comboBoxMovieSuggestions.Items.Add(MoviesSuggestions[0].Title);
                         comboBoxMovieSuggestions.Visible = true;
                         // Setting SelectedIndex raises SelectedIndexChanged, which fills the
-                        // controls from this match. The steps after this branch then set the text
-                        // boxes, poster and Tag from Movie again, and add Movie's genre ticks to
-                        // those the handler set.
+                        // controls from this match and starts a download of its poster. The steps
+                        // after this branch then set the text boxes and Tag from Movie again,
+                        // start a download of Movie's poster that supersedes the match's, and add
+                        // Movie's genre ticks to those the handler set.
                         comboBoxMovieSuggestions.SelectedIndex = 0;
                     }
                     else if (MoviesSuggestions.Count > 0)
@@ -102,19 +111,11 @@
                     // the shared Movie object.
                     if (Movie.Poster == "")
                         Movie.Poster = "http://posters.example/DoubleFeature/img/poster_default.jpg";
-                    // A poster that cannot be downloaded is reported and leaves the picture as it
-                    // was; the fields below are still filled. The copy outlives the closed response.
-                    try
-                    {
-                        using (WebResponse response = WebRequest.Create(Movie.Poster).GetResponse())
-                        using (Image poster = Image.FromStream(response.GetResponseStream()))
-                            pictureBoxPoster.Image = new Bitmap(poster);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    // Tag keeps the poster address even when the download failed.
+                    // The download runs in the background, so the fields below are filled at
+                    // once. A poster that cannot be downloaded is reported when the download ends
+                    // and leaves the picture as it was.
+                    BeginPosterDownload(Movie.Poster);
+                    // Tag keeps the poster address even when the download fails or is still running.
                     pictureBoxPoster.Tag = Movie.Poster;
                 }
 
@@ -150,17 +151,9 @@
                     textBoxYear.Text = MoviesSuggestions[comboBoxMovieSuggestions.SelectedIndex].Year.ToString();
                     textBoxDirector.Text = MoviesSuggestions[comboBoxMovieSuggestions.SelectedIndex].Director;
                     textBoxTagline.Text = MoviesSuggestions[comboBoxMovieSuggestions.SelectedIndex].TagLine;
-                    // As in Load, a poster that cannot be downloaded still lets the genres follow.
-                    try
-                    {
-                        using (WebResponse response = WebRequest.Create(MoviesSuggestions[comboBoxMovieSuggestions.SelectedIndex].Poster).GetResponse())
-                        using (Image poster = Image.FromStream(response.GetResponseStream()))
-                            pictureBoxPoster.Image = new Bitmap(poster);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    // As in Load, the poster arrives in the background and the genres are ticked
+                    // at once. A download still running for an earlier pick is superseded.
+                    BeginPosterDownload(MoviesSuggestions[comboBoxMovieSuggestions.SelectedIndex].Poster);
                     pictureBoxPoster.Tag = MoviesSuggestions[comboBoxMovieSuggestions.SelectedIndex].Poster;
                     // Every tick is cleared first so that genres from an earlier pick don't stay
                     // ticked.
@@ -181,6 +174,46 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Downloads the poster at the given address on a background thread, then shows it if no
+        /// later download has been started in the meantime. The picture keeps its current image
+        /// until then. A failed current download is reported and leaves the picture as it was;
+        /// a superseded one is dropped without a message.
+        /// </summary>
+        private void BeginPosterDownload(string address)
+        {
+            int request = ++posterRequest;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object workSender, DoWorkEventArgs workArgs)
+            {
+                // The copy outlives the closed response.
+                using (WebResponse response = WebRequest.Create(address).GetResponse())
+                using (Image poster = Image.FromStream(response.GetResponseStream()))
+                    workArgs.Result = new Bitmap(poster);
+            };
+            // Raised on the thread that started the worker, so the controls can be used directly.
+            worker.RunWorkerCompleted += delegate(object doneSender, RunWorkerCompletedEventArgs doneArgs)
+            {
+                worker.Dispose();
+                // Result may only be read when the work did not throw.
+                Image downloaded = doneArgs.Error == null ? (Image)doneArgs.Result : null;
+                if (request != posterRequest || IsDisposed)
+                {
+                    // A later download or a closed panel makes this result stale.
+                    if (downloaded != null)
+                        downloaded.Dispose();
+                    return;
+                }
+                if (doneArgs.Error != null)
+                {
+                    MessageBox.Show(doneArgs.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                pictureBoxPoster.Image = downloaded;
+            };
+            worker.RunWorkerAsync();
         }
 
         private void pictureBoxPoster_Click(object sender, EventArgs e)
